JsonRestService can send a model only with POST or DELETE, and only POST can be retried. Code that must replace or partly update a resource has to misuse POST or bypass the service, losing its typed parsing and InvalidJsonException handling. We want PUT and PATCH to work as POST does, from a URL or from a prepared request whose headers the caller sets. PUT and DELETE by URL should also have a retrying form. PATCH should not, since repeating it may not be safe. Existing GET, POST and DELETE calls must behave exactly as they do today, trace messages included.

JsonRestService turns raw response text into TModel values, and its body-carrying side covers two verbs. Post takes a URL or a prepared HttpRequestMessage, PostWithRetry takes a URL, and Delete takes a URL. Each one traces the request, hands the model to RestService with a fixed HttpMethod, and passes the returned text to PerformResponseJsonParsing. Nothing here lets a caller say that the model replaces a resource or amends part of it.

The gap lies in this class and not in the transport call. SendAsync and SendAsyncWithRetry already receive the verb as an argument, so the verb is fixed only because each public method writes it in as a constant. I expect the IRest implementation to pass on whatever HttpMethod it is given, since it already serves both Post and Delete, but that still has to be checked for PUT and PATCH, especially if it chooses by verb whether to attach a body.

Without these verbs a caller has two poor choices. Sending an update through Post tells the server something different from what is meant. Going straight to IRest gives back a string, and the caller must then repeat the blank-body rule, the string shortcut and the conversion of Json.NET errors into InvalidJsonException. That work is the reason this class exists, so the verbs belong here.

The simplest route is to copy the Post body for each new method. The send line and the parse line already appear together in four places, and six more copies would make ten places where the content type or the URL given to the parser could drift. I prefer to move that pair into a private SendModel step and let the existing methods use it too. There are two overloads, one for a URL and one for a prepared request, because the two SendAsync calls take different arguments: the URL form has an extra null before the content type and the request form does not.

A public method taking any HttpMethod would be smaller still, but I don't like it as the surface. It would let someone send a GET with a body through a path that never applies the data layer, and it would make it easy to retry a verb that should not be repeated. Named methods match the style already here, and they let the available combinations express what is sensible.

That matters most for retries. PUT and DELETE are defined as idempotent in HTTP, so sending the same one again after an uncertain failure should leave the resource in the same state. PATCH carries no such promise: a partial change such as an increment may be applied twice. So I give PUT and DELETE a retrying form and leave PATCH with the plain one only. PostWithRetry exists already and stays, because callers may depend on it.

The prepared-request overloads get no retrying form either. An HttpRequestMessage is generally meant to be sent once, and HttpClient refuses to send the same instance again. Retrying would mean cloning the message with its headers and properties, which is a separate problem. Put and Patch therefore accept a prepared request exactly as Post does, with one plain send.

PATCH needs its own HttpMethod value. HttpMethod.Put is available everywhere, but the static Patch member is missing from older .NET Standard targets, which a mobile library probably still has to support. Constructing the method from the text PATCH works on all of them. I keep it in one private static readonly field so both Patch overloads share it. The class is generic, so each closed type holds its own instance, which costs nothing worth caring about.

Take a service whose TModel is a settings class and a caller updating the relative URL settings/7. Today the closest call is Post, which traces "Post Request: settings/7" and passes HttpMethod.Post to SendAsync. With the new method the caller uses Put, the trace reads "Put Request: settings/7", and SendAsync receives HttpMethod.Put with the same model, authenticated flag, null and "application/json". If the server replies with an empty body, as updates often do, PerformResponseJsonParsing returns default, so the caller gets null and no exception.

As a second example, let TModel be string and let the reply to a DELETE be {"a":1}. Delete returns that text unchanged today, and it still does after going through SendModel with retry set to false, because the same text reaches the same parsing routine. DeleteWithRetry returns the same value but obtains it from SendAsyncWithRetry. In both cases parsing happens after the awaited call finishes, so a malformed body is reported and is never a reason to send again from this class.

Order matters in the prepared-request overload. The present Post reads request.RequestUri for the trace before sending and calls ToString on it for the parser after sending. I keep the second read after the await, because the sending code may turn a relative address into an absolute one on the message, and an InvalidJsonException should go on carrying the address it carries today. A request whose RequestUri is still null at that point fails there as it does now, for Post and for the new verbs alike.

The existing public signatures and trace texts stay as they are. I leave Logger.Trace in each public method, since HttpMethod prints as POST while the current messages say Post, and building the text from the verb would change them. The constructor is untouched too, which matters because SettingsService builds a JsonRestService of SettingsModel from a rest service and a parser and hands it to its base. The generic type argument flows through SendModel by inference, so the model reaches IRest with the same static type as before.

The new methods sit on the concrete class. IRestService<TModel> is a contract that other classes probably implement too, and widening it would oblige every one of them to follow, so I keep that as a separate decision. Code that holds the interface sees no difference until then. A subclass that already declares its own Put or Patch with the same parameters would get a hiding warning but would keep its behaviour, which is worth a quick search.

Tests should use a fake IRest that records its arguments. For each verb they should pin the HttpMethod, the model, the authenticated flag and the content type, and whether SendAsync or SendAsyncWithRetry was called, with PATCH compared against a method named PATCH. They should also cover a blank reply giving default, and a malformed reply to a Put giving InvalidJsonException with the request's URL. The same assertions belong on Post, PostWithRetry and Delete, since those now run through the shared step and must not shift. The opening comment should also mention the wider set of verbs and the missing PATCH retry, so that the omission reads as deliberate.

@@ -4,7 +4,9 @@
  * default(TModel), a string TModel gets the raw text, and anything else goes through the
  * overridable Parse. Invalid casts and Json.NET reader or serialization errors become
  * InvalidJsonException with the URL, body and target type name. Only the two GET methods also pass
- * the parsed model and the raw body to DatalayerSerializer.
+ * the parsed model and the raw body to DatalayerSerializer. POST, PUT, PATCH and DELETE send a
+ * model as the body through one shared step; all but PATCH, which may not be safe to repeat, also
+ * have a retrying form.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,9 @@
 {
     public class JsonRestService<TModel> : IRestService<TModel>
     {
+        // Built by name because HttpMethod has no static PATCH member on older target frameworks.
+        private static readonly System.Net.Http.HttpMethod PatchMethod = new System.Net.Http.HttpMethod("PATCH");
+
         protected IRest RestService { get; }
         protected IJsonParser JsonParser { get; }
 
@@ -70,8 +75,7 @@
         {
             Logger.Trace($"Post Request: {requestUrl}");
 
-            var response = await RestService.SendAsync(requestUrl, System.Net.Http.HttpMethod.Post, model, authenticated, null, "application/json").ConfigureAwait(false);
-            return PerformResponseJsonParsing(requestUrl, response);
+            return await SendModel(requestUrl, System.Net.Http.HttpMethod.Post, model, authenticated, retry: false).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -82,8 +86,7 @@
         {
             Logger.Trace($"Post Request: {request.RequestUri}");
 
-            var response = await RestService.SendAsync(request, System.Net.Http.HttpMethod.Post, model, authenticated, "application/json").ConfigureAwait(false);
-            return PerformResponseJsonParsing(request.RequestUri.ToString(), response);
+            return await SendModel(request, System.Net.Http.HttpMethod.Post, model, authenticated).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -93,10 +96,61 @@
         {
             Logger.Trace($"Post Request: {requestUrl}");
 
-            var response = await RestService.SendAsyncWithRetry(requestUrl, System.Net.Http.HttpMethod.Post, model, authenticated, null, "application/json").ConfigureAwait(false);
-            return PerformResponseJsonParsing(requestUrl, response);
-        }
-
+            return await SendModel(requestUrl, System.Net.Http.HttpMethod.Post, model, authenticated, retry: true).ConfigureAwait(false);
+        }
+
+
+        /// <summary>
+        /// Sends the model as the PUT body with no extra headers; as with POST, no data layer is
+        /// applied to the result.
+        /// </summary>
+        public async Task<TModel> Put<TInputModel>(string requestUrl, TInputModel model, bool authenticated)
+        {
+            Logger.Trace($"Put Request: {requestUrl}");
+
+            return await SendModel(requestUrl, System.Net.Http.HttpMethod.Put, model, authenticated, retry: false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// PUT counterpart of the Post overload that takes a prepared request.
+        /// </summary>
+        public async Task<TModel> Put<TInputModel>(System.Net.Http.HttpRequestMessage request, TInputModel model, bool authenticated)
+        {
+            Logger.Trace($"Put Request: {request.RequestUri}");
+
+            return await SendModel(request, System.Net.Http.HttpMethod.Put, model, authenticated).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same as Put by URL, but sent through IRest.SendAsyncWithRetry.
+        /// </summary>
+        public async Task<TModel> PutWithRetry<TInputModel>(string requestUrl, TInputModel model, bool authenticated)
+        {
+            Logger.Trace($"Put Request: {requestUrl}");
+
+            return await SendModel(requestUrl, System.Net.Http.HttpMethod.Put, model, authenticated, retry: true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the model as the PATCH body. There is no retrying form, because applying the same
+        /// partial change twice may not give the same result as applying it once.
+        /// </summary>
+        public async Task<TModel> Patch<TInputModel>(string requestUrl, TInputModel model, bool authenticated)
+        {
+            Logger.Trace($"Patch Request: {requestUrl}");
+
+            return await SendModel(requestUrl, PatchMethod, model, authenticated, retry: false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// PATCH counterpart of the Post overload that takes a prepared request.
+        /// </summary>
+        public async Task<TModel> Patch<TInputModel>(System.Net.Http.HttpRequestMessage request, TInputModel model, bool authenticated)
+        {
+            Logger.Trace($"Patch Request: {request.RequestUri}");
+
+            return await SendModel(request, PatchMethod, model, authenticated).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// The model is serialized as the DELETE request's body, the same way POST sends it.
@@ -105,8 +159,17 @@
         {
             Logger.Trace($"Delete Request: {requestUrl}");
 
-            var response = await RestService.SendAsync(requestUrl, System.Net.Http.HttpMethod.Delete, model, authenticated, null, "application/json").ConfigureAwait(false);
-            return PerformResponseJsonParsing(requestUrl, response);
+            return await SendModel(requestUrl, System.Net.Http.HttpMethod.Delete, model, authenticated, retry: false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same as Delete, but sent through IRest.SendAsyncWithRetry.
+        /// </summary>
+        public async Task<TModel> DeleteWithRetry<TInputModel>(string requestUrl, TInputModel model, bool authenticated)
+        {
+            Logger.Trace($"Delete Request: {requestUrl}");
+
+            return await SendModel(requestUrl, System.Net.Http.HttpMethod.Delete, model, authenticated, retry: true).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -148,6 +211,29 @@
         }
 
         /// <summary>
+        /// Shared by every method that sends a model to a URL. Parsing runs once, after any
+        /// retries are over.
+        /// </summary>
+        private async Task<TModel> SendModel<TInputModel>(string requestUrl, System.Net.Http.HttpMethod method, TInputModel model, bool authenticated, bool retry)
+        {
+            string response = retry
+                ? await RestService.SendAsyncWithRetry(requestUrl, method, model, authenticated, null, "application/json").ConfigureAwait(false)
+                : await RestService.SendAsync(requestUrl, method, model, authenticated, null, "application/json").ConfigureAwait(false);
+
+            return PerformResponseJsonParsing(requestUrl, response);
+        }
+
+        /// <summary>
+        /// Shared by the prepared-request overloads. RequestUri is read after the send, so a parsing
+        /// error reports the address the request ended up with.
+        /// </summary>
+        private async Task<TModel> SendModel<TInputModel>(System.Net.Http.HttpRequestMessage request, System.Net.Http.HttpMethod method, TInputModel model, bool authenticated)
+        {
+            var response = await RestService.SendAsync(request, method, model, authenticated, "application/json").ConfigureAwait(false);
+            return PerformResponseJsonParsing(request.RequestUri.ToString(), response);
+        }
+
+        /// <summary>
         /// Virtual so a subclass can replace deserialization; the default hands the text to
         /// IJsonParser.
         /// </summary>
